The ink bounds of an anatomy scene are wrong for anything curved. An arc always claims its whole circle, so a short angle mark leaves empty margin around the picture. A cubic curve in a path counts only its end point, so a bulge can run outside the bounds and risk being cut off.

The bounds should follow the ink that arcs and cubics really trace. An arc whose angles run backwards, or cover a full turn or more, should still claim the whole circle. Lines, circles, polygons, text and the other path commands should keep the bounds they have now.

The scene collects its bounds while ops are added: each drawing method except `T` passes a few points to `Grow`, which pushes out `X0`, `Y0`, `X1` and `Y1`. That is exact for straight things, because a segment never leaves the box around its ends. It fails for curves, where the furthest point is usually not one the caller has listed. `Arc` and `D` deal with this in opposite ways, and both are off: `Arc` takes too much and `D` takes too little.

`Arc` grows by `c.X - r`, `c.Y - r` and `c.X + r`, `c.Y + r` and never looks at `a0` or `a1`. With centre (0, 0), radius 10 and angles -30 to 0, the box today is -10 to 10 both ways. The ink only runs from about (8.66, -5) to (10, 0), so the box should be about 8.66 to 10 in x and -5 to 0 in y. This is the shape the program asks for when it marks an angle with `-angle` and 0 around the start of a leader. The drawing converts the angles from degrees, and a leader point placed at minus the sine in a y-up scene matches a negative start angle, so I read the angles as degrees, counter-clockwise from the x axis. I want that written beside `A0` and `A1`, because the bounds now depend on it.

In `D`, code 2 with seven entries grows only by `c[5]`, `c[6]`. Take a path that starts at (0, 0), then a cubic with control points (0, 4) and (10, 4) and end (10, 0). Today y goes from 0 to 0, as if the curve were flat, while the curve rises to 3 at its middle. Wires probably go through this method with a lift, so a bulge beyond the end points is an ordinary case.

The cheap cure for cubics is to bound the control points, as code 3 already does with its first pair. That never cuts ink, but in the example it gives a height of 4 where the curve reaches 3, which swaps missing room for empty margin. Sampling points along the curve is the other easy route, but it misses the true peak by an amount that depends on the step. The turning points come from a quadratic in each axis, so I prefer to solve for them and grow by the curve's own points there.

For the cubic, the derivative in each axis has at most two roots. I use the form that computes `q` first and then takes `q / a` and `d / q`, since it survives a zero leading coefficient. In the example the y values 0, 4, 4, 0 give `a` = 0, `b` = -4 and `d` = 4, so `q` is 8. The first quotient is infinite and fails the test for lying between 0 and 1; the second is 0.5, where y is 3. A straight or degenerate curve yields infinities, NaN or an end value, all of which the same test rejects, and the ends are bounded separately.

For the arc, the extremes are its two ends plus any multiple of 90 degrees between them. Those quarter points I add from the radius directly rather than through sine and cosine, so the top of an arc lands exactly on `c.Y + r`. When `a1` is below `a0`, the direction of travel is not settled by the angles alone, so I keep the whole circle, as I do for 360 degrees or more. Too much margin is a better failure there than lost ink.

A cubic also needs to know where it begins, which a single command does not say, so `D` has to carry the current point from one command to the next. The drawing opens a figure at a command's point when none is open yet, and that point is probably the first pair. I follow the same rule: the first usable entry sets the start at its first pair, and that pair counts. A path that opens with code 2 therefore now includes it. Code 3 keeps bounding both pairs; if it is a quadratic, as its two pairs suggest, that box is generous but never short. Code 2 entries too short for a cubic still bound only their first pair.

Callers will notice that pictures fitted to these bounds may shift or change scale, which is the purpose. They may also notice that an arc no longer brings its centre into the box. The angle mark loses nothing by that, since the leader line starts at the same point and bounds it. Signatures, returned ops and the contents of `Ops` stay as they are.

Tests should pin the -30 to 0 arc and the cubic that peaks at 3. An arc from 45 to 135 with radius 10 should reach y = 10 while x stays within about 7.07 either side, which proves the quarter point counts. Reversed angles and a 360 degree sweep should give the full circle, and a cubic following another cubic should start from the earlier end point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +15,7 @@
         public Point[] Pts;          // Poly vertices, in order
         public bool Closed;
         public double R;             // Circle radius; Arc radius
-        public double A0, A1;        // Arc: start and end angles
+        public double A0, A1;        // Arc: start and end angles, degrees, counter-clockwise from +x
         public bool Px;              // Circle radius is in screen px, not mm
         /// <summary>
         /// A null colour leaves out that layer. An op with neither stroke nor fill still counts in
@@ -51,9 +52,44 @@
         /// </summary>
         public double X0 = 1e9, Y0 = 1e9, X1 = -1e9, Y1 = -1e9;   // ink bounds, mm, y-up
         /// <summary>
-        /// Bounds take only the listed points. Stroke width and the Dx/Dy offsets are not added.
+        /// Takes one point into the bounds. Arcs and cubics pass the points where they reach
+        /// furthest. Stroke width and the Dx/Dy offsets are not added.
         /// </summary>
         private void Grow(double x, double y) { if (x < X0) X0 = x; if (x > X1) X1 = x; if (y < Y0) Y0 = y; if (y > Y1) Y1 = y; }
+        // An arc reaches furthest at its ends or at a quarter point between them.
+        private void GrowArc(Point c, double r, double a0, double a1)
+        {
+            if (!(a1 >= a0 && a1 - a0 < 360)) { Grow(c.X - r, c.Y - r); Grow(c.X + r, c.Y + r); return; }
+            foreach (double a in new[] { a0, a1 }) Grow(c.X + r * Math.Cos(a * Math.PI / 180), c.Y + r * Math.Sin(a * Math.PI / 180));
+            for (double q = Math.Ceiling(a0 / 90); q * 90 <= a1; q++)
+            {
+                int i = ((int)q % 4 + 4) % 4;
+                Grow(c.X + (i == 0 ? r : i == 2 ? -r : 0), c.Y + (i == 1 ? r : i == 3 ? -r : 0));
+            }
+        }
+        // A cubic from (x0, y0) through command c: its end, and wherever it turns in x or in y.
+        private void GrowCubic(double x0, double y0, double[] c)
+        {
+            Grow(c[5], c[6]);
+            var turns = Turns(x0, c[1], c[3], c[5]);
+            turns.AddRange(Turns(y0, c[2], c[4], c[6]));
+            foreach (double t in turns)
+            {
+                double u = 1 - t, b0 = u * u * u, b1 = 3 * u * u * t, b2 = 3 * u * t * t, b3 = t * t * t;
+                Grow(b0 * x0 + b1 * c[1] + b2 * c[3] + b3 * c[5], b0 * y0 + b1 * c[2] + b2 * c[4] + b3 * c[6]);
+            }
+        }
+        // Where one axis of a cubic has zero slope, strictly between its ends: a*t^2 + 2*b*t + d = 0.
+        private static List<double> Turns(double p0, double p1, double p2, double p3)
+        {
+            var ts = new List<double>();
+            double a = p3 - 3 * p2 + 3 * p1 - p0, b = p0 - 2 * p1 + p2, d = p1 - p0, disc = b * b - a * d;
+            if (disc < 0) return ts;
+            double q = b < 0 ? Math.Sqrt(disc) - b : -Math.Sqrt(disc) - b;
+            // A zero divisor gives infinity or NaN, which the range test drops.
+            foreach (double t in new[] { q / a, d / q }) if (t > 0 && t < 1) ts.Add(t);
+            return ts;
+        }
 
         public AnatOp L(Point a, Point b, Color? st, double w = 1.3, double[] dash = null, double op = 1d, bool cap = false, double dx = 0, double dy = 0) { var o = new AnatOp { Kind = AnatKind.Line, A = a, B = b, St = st, W = w, Dash = dash, Op = op, Cap = cap, Dx = dx, Dy = dy }; Ops.Add(o); Grow(a.X, a.Y); Grow(b.X, b.Y); return o; }
         /// <summary>
@@ -62,20 +98,37 @@
         public AnatOp C(Point c, double r, Color? st, double w = 1.3, Color? fill = null, bool px = false, double[] dash = null, double op = 1d, double dx = 0, double dy = 0) { var o = new AnatOp { Kind = AnatKind.Circle, A = c, R = r, St = st, W = w, Fill = fill, Px = px, Dash = dash, Op = op, Dx = dx, Dy = dy }; Ops.Add(o); double pad = px ? 0 : r; Grow(c.X - pad, c.Y - pad); Grow(c.X + pad, c.Y + pad); return o; }
         public AnatOp P(Point[] pts, Color? st, double w = 1.3, Color? fill = null, bool closed = false, bool hatched = false, double wmm = 0, double op = 1d, bool cap = false) { var o = new AnatOp { Kind = AnatKind.Poly, Pts = pts, St = st, W = w, Fill = fill, Closed = closed, Hatched = hatched, Wmm = wmm, Op = op, Cap = cap }; Ops.Add(o); foreach (var p in pts) Grow(p.X, p.Y); return o; }
         /// <summary>
-        /// The whole circle is bounded, whatever the angles, so a short arc can leave empty margin.
+        /// Only the swept part is bounded, not the centre. Angles that run backwards, or a full turn
+        /// or more, bound the whole circle.
         /// </summary>
-        public AnatOp Arc(Point c, double r, double a0, double a1, Color? st, double w = 1.3) { var o = new AnatOp { Kind = AnatKind.Arc, A = c, R = r, A0 = a0, A1 = a1, St = st, W = w }; Ops.Add(o); Grow(c.X - r, c.Y - r); Grow(c.X + r, c.Y + r); return o; }
+        public AnatOp Arc(Point c, double r, double a0, double a1, Color? st, double w = 1.3) { var o = new AnatOp { Kind = AnatKind.Arc, A = c, R = r, A0 = a0, A1 = a1, St = st, W = w }; Ops.Add(o); GrowArc(c, r, a0, a1); return o; }
         /// <summary>
         /// Text never widens the bounds, because its extent in mm is unknown here. Bound can
         /// reserve room for it by hand.
         /// </summary>
         public AnatOp T(Point p, string s, Color? fill = null, double fs = 11d, double fsmm = 0, string an = "middle", bool bold = false, bool mid = false, double dx = 0, double dy = 0) { var o = new AnatOp { Kind = AnatKind.Text, A = p, S = s, Fill = fill ?? TagAnatomy.Txt, Fs = fs, Fsmm = fsmm, An = an, Bold = bold, Mid = mid, Dx = dx, Dy = dy }; Ops.Add(o); return o; }
         /// <summary>
-        /// Code 2 bounds only its end point (5,6) and code 3 bounds both its pairs. Any other code
-        /// bounds just (1,2), so the remaining points of a command never count. Entries that are
-        /// null or shorter than 3 are skipped.
+        /// Code 2 bounds the cubic it traces from the point before it, and code 3 bounds both its
+        /// pairs. Any other code bounds just (1,2). The first pair of the path is its start and always
+        /// counts. Entries that are null or shorter than 3 are skipped.
         /// </summary>
-        public AnatOp D(List<double[]> cmds, Color? st, double w = 1.3, Color? fill = null, bool closed = false, bool roundJoin = false) { var o = new AnatOp { Kind = AnatKind.Path, Cmds = cmds, St = st, W = w, Fill = fill, Closed = closed, RoundJoin = roundJoin }; Ops.Add(o); foreach (var c in cmds) { if (c == null || c.Length < 3) continue; int k = (int)c[0]; if (k == 2 && c.Length >= 7) Grow(c[5], c[6]); else if (k == 3 && c.Length >= 5) { Grow(c[1], c[2]); Grow(c[3], c[4]); } else Grow(c[1], c[2]); } return o; }
+        public AnatOp D(List<double[]> cmds, Color? st, double w = 1.3, Color? fill = null, bool closed = false, bool roundJoin = false)
+        {
+            var o = new AnatOp { Kind = AnatKind.Path, Cmds = cmds, St = st, W = w, Fill = fill, Closed = closed, RoundJoin = roundJoin };
+            Ops.Add(o);
+            bool open = false;
+            double x = 0, y = 0;   // where the next command starts
+            foreach (var c in cmds)
+            {
+                if (c == null || c.Length < 3) continue;
+                int k = (int)c[0];
+                if (!open) { x = c[1]; y = c[2]; Grow(x, y); open = true; }
+                if (k == 2 && c.Length >= 7) { GrowCubic(x, y, c); x = c[5]; y = c[6]; }
+                else if (k == 3 && c.Length >= 5) { Grow(c[1], c[2]); Grow(c[3], c[4]); x = c[3]; y = c[4]; }
+                else { Grow(c[1], c[2]); x = c[1]; y = c[2]; }
+            }
+            return o;
+        }
         public void Bound(double x, double y) { Grow(x, y); }
 
         public readonly List<double[]> Marks = new List<double[]>();
